EditableLookUpEdit carries code that has no bearing on its results. After accepting a typed value it still walks every pattern state and parses the text for each, and nothing uses the outcome. Its disposal and its ValuationPattern getter also do more than they need to. Strip this down so that accepting a value no longer depends on the states, while ValuationPattern still never returns null.

The handler for typed values has finished its job once it sets e.Handled to true, which makes the editor keep the typed text. What follows is a leftover: a foreach over Properties.States that calls double.TryParse on the same e.DisplayValue each time, never looks at state, ignores the returned bool and never reads value. It looks like the start of a comparison between the typed number and the known states, but nothing is compared.

Take a typed "1.25" with three states in the list. Today the text is parsed three times, value is overwritten with the same result each time, and it is then thrown away. With "abc" the parse fails three times and nobody notices. Without the loop, both inputs end exactly where they do now, with e.Handled true. Finishing the comparison instead would mean inventing a rule for what a match should do, and the handler gives no hint of one. One difference is possible: if States is null when a value is typed, the foreach throws today, and it no longer will. I count that as a gain. Should reading States have a side effect, that would go as well; it probably has none, but it is worth checking in the repository item.

The Dispose override only detaches LoadValuationPatternData and lookUpEdit_ProcessNewValue from QueryPopUp and ProcessNewValue before calling the base. Both the events and the handlers belong to this same editor, so the subscriptions keep no other object alive, and the garbage collector copes with an object that refers to itself. With those two lines gone the override would merely forward to base.Dispose, so the whole method can go and the inherited one takes over. The point to check is whether the base raises either event during teardown, because the handlers would then still run. I consider that unlikely, but closing a form while the popup is open is a sensible manual check.

The ValuationPattern getter tests for null or empty, returns string.Empty in that case, and otherwise reads the repository item's property a second time. Only null needs replacing, because an empty name is already the answer we want. A null coalescing expression says this in one read: null gives an empty string, "" gives an empty string, and a name such as "Default" comes back unchanged. The setter stays as it is, and so does the DefaultValue attribute, which relies on an unset name reading as empty.

The editor is registered by type together with its repository item, and nothing here touches the type name or its public members, so that registration keeps working. Tests should pin down that ValuationPattern returns an empty string for both null and "", that it returns a set name as given, and that typed text, numeric or not, is marked as handled whatever the states hold.

@@ -80,22 +80,6 @@
             // Marking the event handled makes the editor keep the typed text as its value instead
             // of rejecting it as absent from the list.
             e.Handled = true;
-
-            double value;
-            foreach (SPIValuationPatternState state in this.Properties.States)
-            {
-                double.TryParse(e.DisplayValue.ToString(), out value);
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                this.QueryPopUp -= new CancelEventHandler(LoadValuationPatternData);
-                this.ProcessNewValue -= new DevExpress.XtraEditors.Controls.ProcessNewValueEventHandler(lookUpEdit_ProcessNewValue);
-            }
-            base.Dispose(disposing);
         }
 
         #region properties
@@ -107,12 +91,10 @@
         [DefaultValue("")]
         public string ValuationPattern
         {
-            get {
-                if ( string.IsNullOrEmpty(Properties.ValuationPattern) )
-                {
-                    return string.Empty;
-                }
-                return Properties.ValuationPattern;
+            get
+            {
+                // The repository item may hold no pattern name; report that as an empty string.
+                return Properties.ValuationPattern ?? string.Empty;
             }
             set
             {
